The fill rate calculation only gives one set of totals for the whole document. A document can look nearly empty overall while one recset has no room left for another record, and nothing in the result shows which one it is. Alongside the document totals, we want the record totals for each recset name: records present, records possible, the fill rate in percent, and how many recsets with that name are full. A recset that allows no records should give a rate of 0 and not count as full. The existing document totals must stay as they are.

DocFillRateCalcVisitor keeps four running sums: actual and maximum field counts, and actual and maximum record counts. Each visited recset header adds its record count and its MaxNum to those sums, and the recset's identity is lost at that moment. Anyone reading the result afterwards has two document-wide ratios and no way back to the recset that causes a capacity problem.

The averaging matters because recsets differ widely in size. Take one recset with MaxNum 10 holding 10 records and another with MaxNum 190 holding 10. Today the visitor ends with actualRecordCount 20 and maxRecordCount 200, which is a tenth of the room and looks harmless, although the first recset cannot accept another record. With totals kept per name, the first shows 10 of 10, a rate of 100 and one full recset. The second shows 10 of 190, a rate of 5 and no full recset. The document sums remain 20 and 200.

I group by name and don't keep one entry per visited recset. An embedded recset probably appears once for every record of its parent, so an entry per visit would give a long list of repeats in which the name alone tells the reader little. The price is that grouping averages again, only on a smaller scale. Two recsets with the same name and MaxNum 4, one holding 4 records and the other 1, come to 5 of 8 and a rate of 62, which hides the full one. That is why each entry also counts its full recsets: here FullRecSetCount is 1, so the shortage still shows.

Grouping by FullName is the other obvious choice, since the visitor already has that property at hand for its trace output. I don't know whether a full name includes record positions. If it does, it would split the entries again, so Name is the safer key. The consequence is that recsets with one name under different parents share an entry, and the comment on the new list says that entries are per name.

The rate uses integer arithmetic with a long intermediate. Going through a double and then truncating can lose a whole percent: 29 of 100 multiplies out to just under 29 and ends as 28, while 100 times 29 divided by 100 is exactly 29. If the document-wide rates are worked out through a double, they can differ by one from an entry with the same counts. That still has to be checked, but I leave those rates alone, because their results are not meant to move.

A MaxNum of 0 needs a decision. For a single name the maximum can really be zero, and an integer division would then throw, so RecordRate returns 0 in that case. The fullness test has the same trap, because zero records is not below a maximum of zero. I therefore require MaxNum to be above zero before a recset counts as full. A recset that somehow holds more than MaxNum records does count as full, and its rate goes above 100, which I prefer to hiding the excess behind a cap.

The list is filled in visiting order and searched by name on each visit. There are probably few distinct names, so a linear search costs little, and a plain list keeps the order predictable for whoever prints it. Like the existing sums, the entries are never reset, so using one visitor on two documents adds both together, in line with the comment on the class. Nothing has to change for existing readers of the four sums, which are fed exactly as before. The description at the top of the file should mention the extra totals.

A test should pin down the two-recset case above, the shared-name case with 5 of 8, and a recset with MaxNum 0 that gives rate 0 and no full recset. It should also check that entries appear in the order their names are first visited, and that the per-name record counts add up to actualRecordCount and maxRecordCount.

@@ -5,7 +5,7 @@
  * records for virtual sets not in the structure, and adds the virtual CP fields declared for the
  * recset itself. The smaller visitors clear CP values, collect or fix up embedded recsets by
  * version or by min/max count, look up fields or recsets by name, and total record and field
- * counts into fill rates in percent.
+ * counts into fill rates in percent, with record totals also kept per recset name.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +381,29 @@
     }
 
     /// <summary>
+    /// Record totals of all visited recsets that share one name.
+    /// </summary>
+    internal class RecSetFillTotal
+    {
+        public string Name = string.Empty;
+        public int ActualRecordCount = 0;
+        public int MaxRecordCount = 0;
+        /// <summary>
+        /// How many of these recsets have no room left; one with MaxNum 0 is not counted.
+        /// </summary>
+        public int FullRecSetCount = 0;
+
+        public int RecordRate
+        {
+            get
+            {
+                // Integer division truncates toward zero; with no room at all the rate is 0.
+                return MaxRecordCount == 0 ? 0 : (int)(100L * ActualRecordCount / MaxRecordCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Totals accumulate over all visited recsets and are never reset by this class.
     /// </summary>
     internal class DocFillRateCalcVisitor : Visitor
@@ -390,6 +413,12 @@
 
         public int actualRecordCount = 0;
         public int maxRecordCount = 0;
+
+        /// <summary>
+        /// One entry per recset name, in the order the names are first visited.
+        /// </summary>
+        public List<RecSetFillTotal> RecSetTotals = new List<RecSetFillTotal>();
+
         public int FieldRate
         {
             get
@@ -414,6 +443,22 @@
 
             this.actualRecordCount += set.Count();
             this.maxRecordCount += (int)set.MaxNum;
+
+            // Recsets with the same name share one entry; fullness is judged for each recset alone.
+            RecSetFillTotal total = RecSetTotals.Find(delegate(RecSetFillTotal t) { return t.Name == set.Name; });
+            if (total == null)
+            {
+                total = new RecSetFillTotal { Name = set.Name };
+                RecSetTotals.Add(total);
+            }
+            int recordCount = set.Count();
+            int maxNum = (int)set.MaxNum;
+            total.ActualRecordCount += recordCount;
+            total.MaxRecordCount += maxNum;
+            if (maxNum > 0 && recordCount >= maxNum)
+            {
+                total.FullRecSetCount++;
+            }
 
             // Field counts scale the definition record's field count by records present and by
             // MaxNum: 5 fields, 4 records and MaxNum 10 add 20 actual and 50 possible fields.
